The statement dialog never shows or asks for the end time of the session. On OK it always stores the start time plus fifteen minutes, so a session that ran forty minutes is recorded wrongly, and a different end time already held by the row is silently overwritten.

Let the user see and set the end time. A row without an end time later than its start should still be offered fifteen minutes. Moving the start should carry the end along, and OK should refuse, with a message, an end that is not later than the start.

When OK is pressed, the dialog writes 起始时间 from its picker and then computes 截止时间 as that same value plus fifteen minutes. Load copies 起始时间 into dtp起始时间 and moves straight on to 地点, so the stored end time never reaches the screen. The user therefore cannot know which end time will be kept, let alone correct it. For a record of what somebody said and when, that is a real gap: the end time is stored as fact although nobody entered it.

There is a second effect that is easier to miss. If a row already carries an end time other than fifteen minutes after its start, opening it and pressing OK to change something unrelated replaces that value. Take a row from 9:00 to 9:40. Today, opening it and confirming stores 9:15 as the end. Once the dialog has its own picker for the end, it shows 9:40 and stores 9:40 unless the user changes it.

I want a second DateTimePicker, not a box for the duration in minutes. The row holds a point in time, so a picker maps to it directly, with no conversion and no upper limit on minutes to choose. It also uses the same format and up-down style as the start picker, so both read alike. The form's read-only mode has to be checked for how it treats the new control, but a plain DateTimePicker is the type it most probably handles already.

Fifteen minutes remains a sensible starting value, and people probably rely on it when they create a record. So Load keeps it as the fallback: if 截止时间 is null, or is not later than the start, the picker gets the start plus fifteen minutes. The null test has to come before the typed property is read, because a typed row usually throws when a null date is read. A fresh row confirmed without touching the times then still ends fifteen minutes after it starts, provided it arrives without a later end time of its own.

What counts as later needs some care. The pickers show minutes but no seconds, while the values behind them can carry seconds and fractions. If a caller fills both times from the clock one after the other, the end may be a few ticks after the start, and a plain comparison would accept that as a valid session of no visible length. I compare whole minutes instead, by dividing the ticks by TimeSpan.TicksPerMinute. Start 9:00:30 with end 9:00:45 is then not later, while start 9:00:30 with end 9:01:00 is, which matches what the user sees. Load and OK share this one helper so that they cannot disagree.

Today, moving the start also moves the stored end, since the end is derived from it. If the two pickers were independent, someone who changes the start from 9:00 to 10:00 would be left with an end of 9:15 and an error on OK. So a change of start shifts the end by the same amount. With 9:00 to 9:40, moving the start to 10:00 gives 10:40, where the present code stores 10:15. With the usual 9:00 to 9:15 it gives 10:15, the same as now. Changing the end leaves the start alone, because that is how the user sets the length.

For the shift I need the previous start, which ValueChanged does not supply, so a small field remembers it. The handler is attached in Load after both values are in place; wired up earlier, it would react to the initial assignment and shift an end time that has not been loaded yet. Even if Load ran again on the same instance and attached the handler twice, the second call would add a zero difference, so the end would not drift.

On OK the order check sits before the try block, so an invalid pair leaves the row untouched. It shows an error box with the usual caption, in the manner of the other checks on the form. Start 9:00 with end 8:50 is refused, and so is 9:00 with 9:00; neither can be entered today, because the end is always computed. After the check, both picker values go into the row as they stand.

For the layout, the row that holds the name of the person making the statement probably has free space to its right, beneath 地点, so the label and picker go there at the same left positions as the 地点 label and box. The new picker shares TabIndex 5 with the name box, and its place in the Controls order should put it after that box. The summary at the top of the file also has to mention the extra check on OK.

UcJtb021 creates the form with its parameterless constructor, and a document test runs it through an add, reload and delete cycle; neither needs a different call. Further tests should pin down that a 9:00 to 9:40 row survives a plain OK, that a null or equal end loads as fifteen minutes after the start, that moving the start keeps the length, and that an end in the same minute as the start is refused without changing the row.

@@ -2,7 +2,8 @@
  * A modal dialog that edits one 陈述申辩书 row, `dr`, inside the shared table
  * EnforceInfo._enforcement.陈述申辩书. Load fills the dropdowns from SysConfigInfo and then copies the
  * row's fields into the controls, so the caller must assign `dr` before the form loads. OK checks
- * two required fields, writes the controls back into `dr` and sends the table's pending changes to
+ * two required fields and that the end time is later than the start time, writes the controls
+ * back into `dr` and sends the table's pending changes to
  * Save021. When the reply is "OK" it accepts the changes and closes the form. Closing by any route
  * rolls back whatever changes in the table are still uncommitted.
  */
@@ -30,6 +31,8 @@
         private Label label2;
         private Label label1;
         private DateTimePicker dtp起始时间;
+        private Label label7;
+        private DateTimePicker dtp截止时间;
         private Label label24;
         private Label label42;
         private baseComboBox cbb记录人;
@@ -111,6 +114,15 @@
             SysConfigInfo.FillUsersDropDownList(cbb记录人);
 
             dtp起始时间.Value = dr.起始时间;
+            // A row without an end time later than its start is offered the usual 15 minutes.
+            if (dr.IsNull("截止时间") || !EndsAfterStart(dr.起始时间, dr.截止时间))
+                dtp截止时间.Value = dr.起始时间.AddMinutes(15);
+            else
+                dtp截止时间.Value = dr.截止时间;
+            // Attached only now, so that loading the start does not shift the end.
+            lastStart = dtp起始时间.Value;
+            dtp起始时间.ValueChanged += new EventHandler(dtp起始时间_ValueChanged);
+
             cbb地点.Text = dr.地点;
             tbx陈述申辩人.Text = dr.陈述申辩人;
 
@@ -151,12 +163,16 @@
                 return;
             }
 
+            if (!EndsAfterStart(dtp起始时间.Value, dtp截止时间.Value))
+            {
+                MessageBox.Show("截止时间必须晚于起始时间！", "出错提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+
             try
             {
                 dr.起始时间 = dtp起始时间.Value;
-                // The end time is derived from the start time rather than entered, so a start of
-                // 9:00 gives an end of 9:15.
-                dr.截止时间 = dtp起始时间.Value.AddMinutes(15);
+                dr.截止时间 = dtp截止时间.Value;
                 dr.地点 = cbb地点.Text.Trim();
                 dr.陈述申辩人 = tbx陈述申辩人.Text.Trim();
 
@@ -201,6 +217,24 @@
             // Discards every uncommitted change in the table, including changes made to it outside
             // this form.
             EnforceInfo._enforcement.陈述申辩书.RejectChanges();
+        }
+
+        // Start time before the latest change, needed to shift the end by the same amount.
+        private DateTime lastStart;
+
+        private void dtp起始时间_ValueChanged(object sender, EventArgs e)
+        {
+            // The end follows the start, so the length of the session stays as it was.
+            dtp截止时间.Value += dtp起始时间.Value - lastStart;
+            lastStart = dtp起始时间.Value;
+        }
+
+        /// <summary>
+        /// Compares whole minutes, because the pickers do not show seconds.
+        /// </summary>
+        private static bool EndsAfterStart(DateTime start, DateTime end)
+        {
+            return end.Ticks / TimeSpan.TicksPerMinute > start.Ticks / TimeSpan.TicksPerMinute;
         }
 
         private void tbx陈述申辩人_TextChanged(object sender, EventArgs e)
@@ -279,7 +313,28 @@
             this.cbb执法人1姓名 = new Common.baseComboBox();
             this.tbx执法人2证件号 = new Common.baseTextBox();
             this.tbx执法人1证件号 = new Common.baseTextBox();
+            this.label7 = new System.Windows.Forms.Label();
+            this.dtp截止时间 = new System.Windows.Forms.DateTimePicker();
             this.SuspendLayout();
+            // 
+            // label7
+            // 
+            this.label7.AutoSize = true;
+            this.label7.Location = new System.Drawing.Point(295, 95);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(41, 12);
+            this.label7.TabIndex = 38;
+            this.label7.Text = "截止：";
+            // 
+            // dtp截止时间
+            // 
+            this.dtp截止时间.CustomFormat = "yyyy年M月d日 H时m分";
+            this.dtp截止时间.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
+            this.dtp截止时间.Location = new System.Drawing.Point(344, 91);
+            this.dtp截止时间.Name = "dtp截止时间";
+            this.dtp截止时间.ShowUpDown = true;
+            this.dtp截止时间.Size = new System.Drawing.Size(174, 21);
+            this.dtp截止时间.TabIndex = 5;
             // 
             // btnOK
             // 
@@ -564,6 +619,8 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.dtp起始时间);
+            this.Controls.Add(this.label7);
+            this.Controls.Add(this.dtp截止时间);
             this.Controls.Add(this.label24);
             this.Controls.Add(this.label42);
             this.Controls.Add(this.btnCancel);
